Each color picker button can be selected with a digit key (buttons 1 to 9 use keys 1 to 9, button 10 uses 0). Because the key is polled as "held", holding a digit down selects the same color again on every frame until it is released. That is awkward for anyone who wants one press to mean one selection. I'd like an option on the button so that a digit key selects the color once per press. With the option off, the key should keep repeating exactly as it does now, so existing scenes behave the same.

Today the keyboard shortcut lives in `Update`. If there is no `NavigationManager`, or the current screen is the Lattice screen and the button is active, it checks a long chain of conditions. Each one pairs an `idNumber` with `Input.GetKey` on a digit key. When one matches and something is subscribed to `ColorSelected`, the event fires with this button's color. `GetKey` returns true on every frame the key is down, and the comment above the chain says so. Holding the key for thirty frames therefore raises `ColorSelected` thirty times with the same color.

For a picker that is probably harmless in many cases, because selecting the color that is already selected changes nothing. But `ColorSelected` is a static event. The console controller subscribes to it and so does `ColorPickerLineMesh`. Each repeat runs their handlers again, which probably restarts selection animations and repeats whatever bookkeeping the console does. A user who taps a digit key gets a handful of events, and how many depends on the frame rate. I want an opt-in mode where a digit key behaves like a tap, firing once on the frame the key goes down, while touch and controller presses stay as they are.

I could switch the call to `Input.GetKeyDown` for everyone. That is the smallest change, but it alters behaviour that other code may depend on. Some scene could rely on holding a key to keep reasserting a color, and I have no reason to break that. So I'll add a public boolean field, `fireOncePerKeyPress`, which defaults to false. It sits beside `pickerMesh` and can be set in the inspector or from code, the same way the prefab setup assigns `pickerMesh` and its fields directly. `Initialize` keeps its signature, so the console controller's call with the color, the delay and `i+1` still compiles and behaves the same.

The chain of ten conditions is the other thing I need to deal with. To add the option I would have to repeat every pair for `GetKeyDown`, or put the ternary in ten places. Both are worse than what is there now. Instead I'll pull the mapping from `idNumber` to key into a small private method, `ShortcutKey`. It uses a switch that returns `KeyCode.Alpha1` through `KeyCode.Alpha9` for ids 1 to 9 and `KeyCode.Alpha0` for 10. Any other id gets `KeyCode.None`. `Update` then asks for the key once, returns early on `None`, and makes a single call: `GetKeyDown` when the option is set and `GetKey` otherwise.

I'm choosing an explicit switch over arithmetic on the enum, such as adding `idNumber - 1` to `Alpha1`, for two reasons. Id 10 wraps around to `Alpha0`, which would need its own branch anyway. And the switch reads the same as the mapping the existing comment describes, with no dependence on how the `KeyCode` values are laid out. The comment that used to describe the mapping moves onto the new method, so it stays true.

The guard in front of the key check stays character for character the same. It still needs either no `NavigationManager`, or the Lattice screen together with `isActive`. The early `return` for `KeyCode.None` is inside that guard and ends `Update` for buttons with no shortcut. Nothing follows in `Update`, so this drops nothing. The check on `ColorSelected != null` stays, now joined with `triggered` in one condition.

Now the ids outside the range. `idNumber` is only set in `Initialize`. Before that it is 0, which maps to `None`, so nothing fires. Under the old chain no condition matched 0, so that is the same. An id of 11 or more, which the console would pass if it made more than ten pickers, also maps to `None`, as it matched nothing before. Negative ids are impossible from that caller, but they would also map to `None`.

One difference in the new mode needs thinking through. `GetKeyDown` is only true on the frame the key goes down. Suppose the user presses a digit while the button is still inactive, for instance during the delay after `Initialize`, when `SuperCheatyBugFixieCoroutine` sets `isActive` to false, and keeps holding it. The guard fails on the down frame, and the selection never fires once the button becomes active. In the default mode the held key would fire as soon as the guard passed. I think that is the right outcome for a press-once option: a press that arrives before the button is ready should not count later. I'll describe the option as once per press and no more.

Two examples. A button initialized with id 3, with the 3 key held for thirty frames on the Lattice screen while active. Today `ColorSelected` fires thirty times. With the new code and the option off it still fires thirty times, because `GetKey(KeyCode.Alpha3)` is true on each frame. With the option on, only the first frame's `GetKeyDown` is true, so it fires once. A button with id 10 and the 0 key held behaves the same way through `KeyCode.Alpha0`. A button with id 12 never fires in any mode.

The class summary should mention that buttons also answer to digit keys and point at the new field, so someone looking at the component learns the option exists. The comment in `Update` that says the event fires every frame the key is down becomes conditional. I'll reword it to say that this is the default and that the option fires only on the down frame.

`TriggeredByController` and `OnTouchEnd` are separate input paths, and I'm leaving them alone. The touch path already fires once per press because it needs `isPressed` and a matching `fingerID`. The controller path calls `ColorSelected` straight away. The new option only concerns keyboard polling, and that is what its name and comment say.

For testing I'd pin down the mapping first. `ShortcutKey` should give `Alpha1` for id 1, `Alpha9` for 9, `Alpha0` for 10, and `None` for 0 and for 11. Then a play-mode test on a button with no `NavigationManager` present, holding a simulated digit key over several frames, should count `ColorSelected` invocations. The count should equal the number of frames with the option off and be one with it on.

@@ -3,12 +3,20 @@
 
 /// <summary>
 /// Initialize resizes this collider to cover the picker mesh.
+/// Buttons 1 to 10 also respond to a digit key; fireOncePerKeyPress controls whether a held
+/// key repeats the selection.
 /// </summary>
 [RequireComponent(typeof(BoxCollider))]
 public class SelectColorButton : Control
 {
     public static System.Action<Color> ColorSelected;
     public ColorPickerLineMesh pickerMesh;
+    
+    /// <summary>
+    /// When set, a digit key selects the color once, on the frame it goes down. When clear (the
+    /// default), the selection repeats on every frame the key is held.
+    /// </summary>
+    public bool fireOncePerKeyPress = false;
     
     Color color;
     int idNumber;
@@ -79,23 +87,38 @@
     	// Lattice screen and an active button.
     	if( NavigationManager.Instance == null || ( NavigationManager.Instance.CurrentScreen().screenType == NavigationManager.ScreenType.Lattice && isActive ) )
     	{
-    		// idNumber 1 to 9 map to the digit keys 1 to 9, and 10 maps to 0. GetKey holds true,
-    		// so the event fires every frame the key is down.
-    		if( ( idNumber == 1 && Input.GetKey(KeyCode.Alpha1) ) ||
-    				( idNumber == 2 && Input.GetKey(KeyCode.Alpha2) ) ||
-    				( idNumber == 3 && Input.GetKey(KeyCode.Alpha3) ) ||
-    				( idNumber == 4 && Input.GetKey(KeyCode.Alpha4) ) ||
-    				( idNumber == 5 && Input.GetKey(KeyCode.Alpha5) ) ||
-    				( idNumber == 6 && Input.GetKey(KeyCode.Alpha6) ) ||
-    				( idNumber == 7 && Input.GetKey(KeyCode.Alpha7) ) ||
-    				( idNumber == 8 && Input.GetKey(KeyCode.Alpha8) ) ||
-    				( idNumber == 9 && Input.GetKey(KeyCode.Alpha9) ) ||
-    				( idNumber == 10 && Input.GetKey(KeyCode.Alpha0) ) )
-    		{
-    			if (ColorSelected != null)
-					ColorSelected(color);
-    		}
+    		KeyCode key = ShortcutKey();
+    		if (key == KeyCode.None)
+    			return;
+    		
+    		// By default GetKey holds true, so the event fires every frame the key is down. With
+    		// fireOncePerKeyPress set, GetKeyDown fires only on the frame the key goes down.
+    		bool triggered = fireOncePerKeyPress ? Input.GetKeyDown(key) : Input.GetKey(key);
+    		if (triggered && ColorSelected != null)
+    			ColorSelected(color);
     	}
+    }
+    
+    /// <summary>
+    /// idNumber 1 to 9 map to the digit keys 1 to 9, and 10 maps to 0. Any other idNumber has
+    /// no key and gets KeyCode.None.
+    /// </summary>
+    KeyCode ShortcutKey()
+    {
+        switch (idNumber)
+        {
+            case 1: return KeyCode.Alpha1;
+            case 2: return KeyCode.Alpha2;
+            case 3: return KeyCode.Alpha3;
+            case 4: return KeyCode.Alpha4;
+            case 5: return KeyCode.Alpha5;
+            case 6: return KeyCode.Alpha6;
+            case 7: return KeyCode.Alpha7;
+            case 8: return KeyCode.Alpha8;
+            case 9: return KeyCode.Alpha9;
+            case 10: return KeyCode.Alpha0;
+            default: return KeyCode.None;
+        }
     }
     
     /// <summary>
